When text wraps into several columns, any column after the first that ends early, or that runs past the rows already present, breaks the grid. Its unfilled rows come out narrower than the others, later columns slide sideways in those rows, and bottom-style alignment can fail with an out-of-range exception. Every row should hold one cell per column plus a blank separator between neighbouring columns, whatever the column lengths, under every vertical alignment. Left-aligned text will therefore gain blank cells where rows are short today. Text that fits in one column must come out as it does now.

The layout is built row by row: a dictionary maps each position to the list of cells in that row, and columns exist only by convention. The placement code puts a blank separator before each later cell so that columns sit at even indexes, and AlignCells relies on that when it steps through rows by two. The trouble is that not every path that writes into a row respects the convention.

FillCells is the first offender. It adds exactly one blank per remaining position, whichever column it is finishing. For the first column that is right, because the blank is the cell itself. For any later column the row already holds an earlier cell, so the single blank lands where the separator belongs and the column's own cell is never written. The row ends up with an even number of entries, when the comment in AlignCells says lists hold 2n-1.

Take a limit of 4 and the text "abc de". The word "abc " takes positions 0 to 3, and "de" gives 4+2, so it starts a second column at positions 0 and 1. The final FillCells call then adds one blank to rows 2 and 3. Row 3 is all blank and gets trimmed, leaving rows of three, three and two entries, the last being c and a blank.

With an alignment that is neither Left nor Center, the scan gives the first column an offset of 3 and the second an offset of 2, so h is 1 and the second column has to move down by one. The shift assigns to index 2 of row 2, which has only two entries, and List throws ArgumentOutOfRangeException. Center escapes here only because 1 / 2 is 0, and Left returns before any shifting, but both still stream the narrow row.

A third column shows the quieter form of the same fault. With limit 4 and "abc d efgh", the second column holds d and a space, and FillCells adds one blank each to rows 2 and 3. When "efgh" arrives, e and f land at index 4 of their rows, while g and h land at index 3, because those rows are one entry short. Left alignment streams 18 cells with the last column bent, and AlignCells never looks at index 3 at all.

There is a mirror case too. If a later column holds a word longer than the limit, it can reach a position that has no row yet. The placement code then creates a fresh list with that character at index 0, so the tail of the later column turns up in the first one. With limit 3 and "ab cdefg", f and g end up in the first column.

I could repair the dictionary by teaching FillCells about separators, padding new rows on the left and padding everything again at the end. That keeps the same weakness, though: each writer has to know how many columns came before it, and AlignCells still has to recover column heights by scanning rows upward. All three faults come from storing columns implicitly, so I prefer to store them explicitly and derive rows only when streaming.

So the layout becomes a list of columns, each a list of CharsetDetector cells, where a cell's index is its row. The word loop keeps its present overflow test and its counter e. When a word does not fit, e goes back to 0, and the first character placed at position 0 opens a new column. Nothing needs filling when a column closes, because its length already says where it ends.

Opening a column on its first character rather than on overflow matters for empty words. If an empty word follows one that overran the limit, the overflow test still succeeds and e resets, but no character is placed, so no phantom column appears. The next real word opens the column. An overlong word on an empty column needs no special branch either: e is already 0, and the word simply runs past the limit in its own column.

Trimming then works per column, removing trailing blanks until a non-blank cell is found. That leaves each column's count equal to the used height that the offset scan computes today, and the tallest column gives the number of rows. This is the same height that removing all-blank rows from the bottom yields, since a row survives exactly when some column has content at or below it. An all-blank column becomes an empty list but keeps its place in the grid, and if every column is empty the height is 0 and nothing is streamed.

Alignment becomes short. The Left early return stays, h is the height minus the column's count, the Center rule stays at h / 2 and every other option still uses h. Shifting means inserting blanks at the top of that one column, which cannot touch a neighbour or go out of range. The ColumnState bookkeeping has no purpose after that. The blank test, which trimming and scanning each spell out now, moves into one helper with the same label comparison.

Streaming walks rows up to the height and, within each row, all columns, with a separator before every column but the first and a blank wherever a column has no cell. For "abc de" at limit 4 with a bottom-style option the rows are a, blank, blank; then b, blank, d; then c, blank, e. For "abc d efgh" under Left every row has five cells, 20 in all, and e, f, g and h all sit at index 4.

The visible difference for Left and Center is that rows left short today gain blank cells. Anything consuming the sequence probably wants equal rows, since it is flat and carries no row marker here, but whether a consumer has adapted to the narrow rows still has to be checked. Where only the first column is short the cells stay the same: "a bcd" at limit 3 already gives full rows, and a bottom-style option still moves a down by two.

Tests should pin the three broken shapes: a short last column, a short middle column and an overlong word in a later column, each under Left, Center and one other option, asserting the row width and the index of every character. I would also assert that single-column text gives the same sequence as before, that empty or all-space text gives no cells, and that a short first column still shifts by h or h / 2.

@@ -1,9 +1,9 @@
 /*
  * Lays text out as a grid of cells. Words are placed character by character at rising positions,
- * which are the dictionary keys and serve as rows. When the next word would pass the holder's
- * limit, the remaining positions get blanks and a new column starts at position 0. Trailing
- * all-blank rows are then trimmed, and columns are shifted down unless the option set is Left.
- * Cells are then streamed row by row.
+ * which are indexes into a column and serve as rows. When the next word would pass the holder's
+ * limit, a new column starts at position 0. Each column is then trimmed of its trailing blanks,
+ * and columns are shifted down unless the option set is Left. Cells are then streamed row by row,
+ * with a cell for every column in every row and a blank separator between columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,46 +14,47 @@
     internal static IEnumerable<Cell> CreateCellSequence(string a, IPropertyHolder b)
     {
         var c = SplitWords(a);
-        var d = new Dictionary<int, List<Cell>>();
+        var d = new List<List<CharsetDetector>>();
         int e = 0;
         int f;
 
         for (f = 0; f < c.Count; f++) {
             // Example with limit 5: "ab " fills positions 0-2 and e becomes 3; "cde " gives 3+4 >
-            // 5, so positions 3 and 4 get blanks and the word starts a new column at position 0.
+            // 5, so the first column ends there and the word starts a new column at position 0.
             if ((e + c[f].Length) > b.__n58c4bfddca8571bd8a7177ffe()) {
-                // A word longer than the limit on an empty column pushes e past the limit, so
-                // FillCells adds no blanks and the word overruns the limit in its own column.
-                if (e == 0)
-                    e += c[f].Length;
-
-                FillCells(ref e, b.__n58c4bfddca8571bd8a7177ffe(), d);
+                // A word longer than the limit overruns it in its own column.
                 e = 0;
             }
 
             for (int g = 0; g < c[f].Length; g++) {
                 CharsetDetector h = c[f][g] == ' ' ? CreateBlankCell() : CreateCharCell(c[f][g]);
 
-                // A later column puts a blank separator before its cell, so columns stay at even
-                // indexes as AlignCells expects.
-                if (!d.ContainsKey(e + g)) {
-                    d[e + g] = new List<Cell> { h };
-                } else {
-                    d[e + g].Add(CreateBlankCell());
-                    d[e + g].Add(h);
-                }
+                // Only the first character of a column is at position 0, so an empty word never
+                // opens a column.
+                if (e + g == 0)
+                    d.Add(new List<CharsetDetector>());
+
+                d[d.Count - 1].Add(h);
             }
 
             e += c[f].Length;
         }
 
-        FillCells(ref e, b.__n58c4bfddca8571bd8a7177ffe(), d);
-        TrimTrailingBlankRows(d);
-        AlignCells(b, d);
+        TrimTrailingBlanks(d);
 
-        foreach (KeyValuePair<int, List<Cell>> item in d)
-            foreach (Cell caps in item.Value)
-                yield return caps;
+        int height = d.Count == 0 ? 0 : d.Max(column => column.Count);
+        AlignCells(b, d, height);
+
+        for (int i = 0; i < height; i++) {
+            for (int j = 0; j < d.Count; j++) {
+                if (j > 0)
+                    yield return CreateBlankCell();
+
+                // A column without a cell in this row still gets a blank, so that all rows are
+                // equally wide.
+                yield return i < d[j].Count ? d[j][i] : CreateBlankCell();
+            }
+        }
     }
 
     /// <summary>
@@ -86,79 +87,30 @@
         return b;
     }
 
-    private static void FillCells(ref int a, int b, Dictionary<int, List<Cell>> c)
+    private static void TrimTrailingBlanks(List<List<CharsetDetector>> a)
     {
-        for (; a < b; a++) {
-            if (!c.ContainsKey(a))
-                c[a] = new List<Cell>();
-
-            c[a].Add(CreateBlankCell());
+        // Removal goes from the last cell of a column up and stops at the first non-blank cell,
+        // which leaves the column's used height as its count. An all-blank column stays, empty.
+        foreach (List<CharsetDetector> b in a) {
+            while (b.Count > 0 && IsBlankCell(b[b.Count - 1]))
+                b.RemoveAt(b.Count - 1);
         }
     }
 
-    private static void TrimTrailingBlankRows(Dictionary<int, List<Cell>> a)
-    {
-        // Keys run 0..Count-1 as the layout builds them; removal goes from the highest key down
-        // and stops at the first row with any non-blank cell.
-        for (int b = a.Count - 1; b >= 0; --b) {
-            if (!a[b].TrueForAll(c =>
-                c is CharsetDetector d && d.uii() == StringTable.GetLabel(-535622646)))
-                break;
-
-            a.Remove(b);
-        }
-    }
-
-    private static void AlignCells(IPropertyHolder a, Dictionary<int, List<Cell>> b)
+    private static void AlignCells(IPropertyHolder a, List<List<CharsetDetector>> b, int height)
     {
         if (a.GetOptionSet() == VerticalAlignment4.Left || b.Count == 0)
             return;
 
-        // Lists hold 2n-1 entries for n columns, so this is the column count; for example, 5
-        // entries give 3 columns.
-        int max = b.Values.Max(row => row.Count) / 2 + 1;
-        var c = new Dictionary<int, ColumnState>();
-
-        // The scan goes from the bottom row up. A column's offset starts one past its lowest row
-        // and drops by one per blank cell until content is found, which leaves the column's used
-        // height.
-        for (int d = b.Count - 1; d >= 0; --d) {
-            for (int e = 0; e < b[d].Count; e += 2) {
-                if (!c.ContainsKey(e)) {
-                    var r = new ColumnState();
-                    r.SetFilled(false);
-                    r.SetOffset(d + 1);
-                    c[e] = r;
-                }
-
-                if (!c[e].IsFilled()) {
-                    if (b[d][e] is CharsetDetector f && f.uii() == StringTable.GetLabel(-535622646)) {
-                        var g = c[e];
-                        int h = g.GetOffset();
-
-                        g.SetOffset(h - 1);
-                    } else {
-                        c[e].SetFilled(true);
-                    }
-                }
-
-                if (c.Values.Count(i => i.IsFilled()) == max)
-                    break;
-            }
-        }
-
-        for (int i = 0; i < c.Count * 2; i += 2) {
-            int h = b.Count - c[i].GetOffset();
+        foreach (List<CharsetDetector> c in b) {
+            int h = height - c.Count;
             // h counts the column's trailing blank rows. With 5 rows and content ending at row 2,
             // h is 2, so Center shifts by 1 and any other non-Left option shifts by 2.
             int j = a.GetOptionSet() == VerticalAlignment4.Center ? h / 2 : h;
 
             if (j > 0) {
                 for (int d = 0; d < j; d++) {
-                    for (int k = b.Count - 1; k > 0; --k) {
-                        b[k][i] = b[k - 1][i];
-                    }
-                    b[0][i] = CreateBlankCell();
+                    c.Insert(0, CreateBlankCell());
                 }
             }
         }
@@ -166,8 +118,7 @@
 
     private static CharsetDetector CreateBlankCell()
     {
-        // Blank cells carry the label text that TrimTrailingBlankRows and AlignCells compare
-        // against to recognise blanks.
+        // Blank cells carry the label text that IsBlankCell compares against to recognise them.
         CharsetDetector a = new CharsetDetector(StringTable.GetLabel(-535622646), true, null);
 
         a.uig(true);
@@ -184,14 +135,8 @@
         return b;
     }
 
-    private sealed class ColumnState
+    private static bool IsBlankCell(CharsetDetector a)
     {
-        int offset;
-        bool filled;
-
-        public int GetOffset() => offset;
-        public void SetOffset(int a) => offset = a;
-        public bool IsFilled() => filled;
-        public void SetFilled(bool a) => filled = a;
+        return a.uii() == StringTable.GetLabel(-535622646);
     }
 }
